Callers that need to know whether a single conditional rule set holds have to look it up by reference code, convert it and validate it in three separate steps. Each caller also decides on its own what happens when the collection has no rule set with that code. The service should offer this lookup-and-evaluate as one call, with one clear answer for a missing rule set.

The service interface already has the three pieces. GetRulsetCollectionByRefCode narrows a set of rule elements to those with a reference code and, optionally, a transaction type. XEelementToXMLCondBussinessRuleVO turns one element into a conditional rule VO. ValidateXMLCondBussinessRuleVO checks the VO against the rule parameters and reports through ref isPassed. The billing page uses them in that order for the WAIVE_FLAG rule: it narrows the collection, takes an element, converts it and validates it. Every screen that asks "does rule X hold" probably repeats this, including the FirstOrDefault step in the middle. None of them has an agreed answer for a collection that contains no matching rule set. Today that null element goes straight into XEelementToXMLCondBussinessRuleVO, and what happens then depends on the implementation, probably an exception or an empty VO.

I want one operation that takes the rule collection, the reference code, an optional transaction type, the parameters and the session context, and answers through ref isPassed. Adding a member to the interface would force SpecialConditionServiceImpl and any other implementer to change. A default interface body is not safe on the framework this web application probably targets. So I am putting the operation in a static class next to the interface as an extension method on SpecialConditionService. Every existing caller keeps compiling unchanged. The method is written only in terms of the three interface members, so it behaves the same for any implementation. The FirstOrDefault call needs System.Linq, so that import goes at the top of the file.

The missing-rule case gets a defined answer. The method sets isPassed to false and returns null instead of an AppErrors. I do not build an empty AppErrors because I don't want to depend on how that type is constructed, and a rule that is absent cannot be said to hold. Callers that merge the result into their own errors must check for null first, and the doc comment says that null is returned. When several rule sets share the reference code, the first one wins, the same as the current FirstOrDefault usage. The transType argument is passed through unchanged, so null keeps today's "any transaction type" behaviour of GetRulsetCollectionByRefCode.

Two examples. Take a collection that holds a WAIVE_FLAG rule set whose conditions hold for the parameters. Today the three calls end with isPassed true and the validator's errors. The new call returns exactly the same, because it makes the same three calls in the same order. Now take a collection with no WAIVE_FLAG entry. Today the caller ends up handing null to the converter. The new call never reaches the converter: it returns null with isPassed false.

A test should pin down both cases. With a matching element, the returned errors and isPassed should equal what the manual sequence gives. With no match, the result should be null, isPassed should be false, and neither the converter nor the validator should be called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using GenUtil.Dto.OO;
 using GenUtil.Dto.OO.Vo;
@@ -67,4 +68,27 @@
         void validateEdits(AppErrors hardStops, AppErrors overridable, AppErrors warnings, SessionContext context, List<PermitRuleParamVo> parameters,
             int permitSeqNbr, int screenId, string a, string b, string c);
     }
+
+    /// <summary>Shortcuts over the permit rules that build on the SpecialConditionService members.</summary>
+    public static class SpecialConditionServiceExtensions
+    {
+        /// <summary>
+        /// Finds the first rule set of the collection with the reference code (and transaction type, when given),
+        /// reads it as a conditional rule and validates it against the parameters. When no rule set has the
+        /// reference code, isPassed is false and null is returned instead of errors.
+        /// </summary>
+        public static AppErrors ValidateCondRuleSetByRefCode(this SpecialConditionService service, IEnumerable<XElement> ruleSets,
+            string refCode, string transType, List<PermitRuleParamVo> parameters, SessionContext context, ref bool isPassed)
+        {
+            XElement ruleSet = service.GetRulsetCollectionByRefCode(ruleSets, refCode, transType).FirstOrDefault();
+            if (ruleSet == null)
+            {
+                isPassed = false;
+                return null;
+            }
+
+            XMLCondBussinessRuleVO condRuleSet = service.XEelementToXMLCondBussinessRuleVO(ruleSet, context);
+            return service.ValidateXMLCondBussinessRuleVO(condRuleSet, parameters, ref isPassed);
+        }
+    }
 }
